BanditBot credits its bandit master with the result of every game, including games that end before the bot is ever asked for an action. Those outcomes say nothing about the chosen strategy and skew its score. Only games where the bot actually acted should count.

Today `GameOver` passes `winningsInAntes` straight to `banditMaster.GameOver` whatever happened in the game. The only point where a lookup strategy picked by the bandit master can affect a game is `GetAction`, which the wrapper forwards unchanged. A game can end without that call. For example, the opponent folds before the bot's first turn, or the opponent cannot pay and the game stops with status 2. The bandit master probably still attributes such a game to whichever strategy it had lined up. That strategy gets a reward or penalty it did nothing to earn, which adds noise to the very scores used to pick the best strategy.

The cause is in this wrapper: it does not know whether a decision was made. The simplest reliable signal is whether `GetAction` was called during the current game. I track that with a private boolean. It is set in `GetAction`. In `GameOver` it is checked and then cleared, so it is clean for the next game. I chose this over filtering on `gameStatus`, because status 1 ("opponent folded") can happen both before and after the bot acted. The status alone cannot tell those cases apart. Reporting a zero result instead of skipping would still count as a trial for the strategy and drag its average toward zero, so skipping is the better choice.

Example: the bot is not the dealer, the opponent folds at once, and `winningsInAntes` is 1. Today `banditMaster.GameOver(1)` runs. With the new check nothing is reported. In a game where the bot was asked for an action and lost 3, `banditMaster.GameOver(-3)` runs both today and after the change. Because the flag is reset in `GameOver`, a new battle or game starts with it false without touching `NewGame`. The bandit master probably resets its per-game state in its own `NewGame`, so skipping its `GameOver` for an unplayed game should leave nothing dangling, but that still has to be checked.

A test should run a battle and check that the number of games credited in the bot's log is no more than the number of games in which the bot acted. It should also check that games where the bot acted are still reported with their exact winnings.

@@ -7,6 +7,12 @@
 public class BanditBot : IPokerAgent
 {
     private BanditMaster banditMaster;
+
+    /// <summary>
+    /// Whether this agent has been asked for an action in the current game, i.e. whether
+    /// the strategy chosen by the bandit master had any influence on the outcome.
+    /// </summary>
+    private bool actedThisGame;
 
     /// <summary>
     /// Constructs a new BanditBot.
@@ -52,6 +58,7 @@
     /// <returns>the decided action.</returns>
     public int GetAction()
     {
+        actedThisGame = true;
         return banditMaster.GetAction();
     }
 
@@ -83,7 +90,14 @@
     /// <param name="opponentCardString">the hole card of the opponent.</param>
     public void GameOver(int gameStatus, int winningsInAntes, String opponentCardString)
     {
-        banditMaster.GameOver(winningsInAntes);
+        // Only credit the bandit master when the chosen strategy actually made a decision;
+        // games that ended before this agent acted (eg. the opponent folded straight away
+        // or could not pay the ante) say nothing about how good the strategy is.
+        if (actedThisGame)
+        {
+            banditMaster.GameOver(winningsInAntes);
+        }
+        actedThisGame = false;
     }
 
     /// <summary>
